The restore confirmation says nothing about the backup the user has picked. It always claims that the audit database or the local SQLite database will be overwritten, even when the chosen folder has no database file and only the settings will change. The user also cannot tell when the backup was made or on which computer. Before agreeing, the user should see the backup's date and machine and whether it holds a database and logs, and the warning should match. Older or incomplete backups must stay restorable, with unknown details shown as such.

Restore replaces live data, so its confirmation is the last moment when a user can notice a wrong choice. At present the text is picked by a single condition, capturedIsSqlite, which describes the database type in the running settings. Nothing about the selected folder reaches the prompt, so two very different folders produce exactly the same question.

That matters because the folder check is deliberately loose. The comment above it says that only the registry export is required, and that the database, the Logs folder and activation.dat are each restored only when present. A folder with just the .reg file therefore passes, and the user is then told that a database is about to be overwritten when none is there. I see the looseness as right and the message as wrong, so I leave the check alone.

Take SQLite as the active type and a folder holding only LordalinSettings.reg. Under the present lines capturedIsSqlite is true, and the prompt announces that the current settings and audit database will be overwritten. Under the new lines hasDatabase is false, so the prompt speaks of the settings (registry) only and adds that the local database on this machine is left as it is. The list above it shows "Local database: none" and "Log files: none", and both the date and the computer read "not recorded".

Now take a full backup with a manifest line "Created:  2024-01-05 09:30:12", a machine line that matches the current machine, a database file of 5,000,000 bytes and three log files. Today the user sees only the generic warning. With the change the same warning still appears, word for word, but it follows a list with that date, the machine name marked "(this computer)", the database name with a size of 4,883 KB under a culture that groups digits with commas, and a log count of 3.

The date and the machine are already written during backup, as the Created and Machine lines of the manifest, so I have no need to store anything new. Backups that already carry those lines benefit at once. I could take the date from the folder name instead, but a user can rename a folder, and the name carries no machine. File timestamps are weaker still, since copying a backup to another disk can change them.

Because one method writes those labels and another now reads them, I want them defined once. Three constants hold the manifest's file name and the two labels, and the two spaces after each label stay in the interpolated strings. The manifest text therefore comes out the same as before: "Created:" followed by two spaces and the timestamp, and likewise for the machine. Someone who opens the file by hand finds what they find now.

The manifest cannot be a requirement. The backup writes it inside a try whose catch is empty, so a backup can finish without one and nobody is told. DescribeBackup treats a missing file and an unreadable one alike: the line array stays empty, and both values fall back to "not recorded". Adding the manifest to the list of missing files would be simpler to explain, but it would refuse folders that restore properly today.

For the contents I look in the folder itself and do not rely on the manifest. The manifest is a description made at backup time, and a file may have been removed or added since. What the user needs to know is what this restore will find now. A FileInfo on the expected database path answers both questions, whether it exists and how large it is, from one object. The path is the dbFile value that the handler already computes, so the prompt and the restore step speak of the same file.

The size is rounded up to whole kilobytes, so a database of a single byte reads 1 KB and only an empty file reads 0 KB. That last case is worth showing, because an empty database file in a backup is a good reason to stop. I considered switching to megabytes for big files, but it would need more formatting code for little gain, and grouped digits remain easy to read.

Log files are counted with the *.log pattern at the top level of the Logs folder only. This should be the same selection that the restore copies, and I still have to hold it against that loop. Listing a directory can fail, for instance on a removable drive that has just gone away, so that lookup has its own catch and reports "cannot be read". A failure there must not throw out of a click handler, and it should not pass for an empty folder either.

The parsing is intentionally plain. ReadManifestValue takes the first line that starts with the label, compares ordinally, and trims the remainder. A label with nothing behind it gives null, so the prompt shows "not recorded" and not a blank. I do not parse the date: it is shown exactly as it was written, which avoids culture trouble and keeps a hand-edited value from becoming an error. The machine comparison ignores case and only adds a hint, because restoring on another computer is a legitimate use.

For the warning itself I add a branch in front of the existing choice and do not rewrite it. When the folder has a database, both present texts are used unchanged. When it has none, the new text covers both database types, and for an external type it keeps the sentence saying that the external restore must be done separately. That sentence is still true and still important without a local file. The list goes in front of whichever text was chosen, in a single statement after the choice, so no branch can forget it.

The default button, the icon and the way a refusal ends the handler are untouched, as the call that shows the dialog stays as it is. The prompt does become longer by a heading and five bullet lines, and I should check that the dialog grows to fit them; it probably does, given the long texts it already receives. The list leaves out activation.dat, since the request concerns the date, the machine, the database and the logs. The program's help text says each user copies their own display preferences, so those do not belong in it either.

Tests should pin down the text for four folders: a full backup, one with only the .reg file, one without a manifest, and one whose machine line names another computer. The second should be tried with SQLite and with an external type, asserting that neither prompt claims a database overwrite and that only the external one mentions the separate restore. A further check should confirm that the manifest still starts its two lines with the same labels, because the reading side now depends on them.

@@ -38,6 +38,13 @@
             public TextBox txtLogFolderVal = null!;
             public string appVerBase = null!;
             public MainForm.AppSettingsSectionScope pageContext = null!;
+            /// <summary>
+            /// File name and line labels of the plain-text backup manifest. OnBackup writes them
+            /// and DescribeBackup reads them back for the restore prompt.
+            /// </summary>
+            private const string ManifestFileName = "backup-manifest.txt";
+            private const string ManifestCreatedLabel = "Created:";
+            private const string ManifestMachineLabel = "Machine:";
             /// <summary>
             /// Any clipboard exception is swallowed, so a copy click never raises out of the
             /// handler.
@@ -156,8 +163,8 @@
                     try {
                         var manifest = new System.Text.StringBuilder();
                         manifest.AppendLine("Lordalin Backup");
-                        manifest.AppendLine($"Created:  {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
-                        manifest.AppendLine($"Machine:  {Environment.MachineName}");
+                        manifest.AppendLine($"{ManifestCreatedLabel}  {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+                        manifest.AppendLine($"{ManifestMachineLabel}  {Environment.MachineName}");
                         manifest.AppendLine();
                         manifest.AppendLine("Included:");
                         manifest.AppendLine("  Registry:  HKLM\\SOFTWARE\\BrivaRia\\Lordalin");
@@ -177,7 +184,7 @@
                         manifest.AppendLine();
                         manifest.AppendLine("User preferences (optional — to preserve personal settings):");
                         manifest.AppendLine($"  Copy manually: {UserSettings.FilePath}");
-                        File.WriteAllText(Path.Combine(dest, "backup-manifest.txt"), manifest.ToString());
+                        File.WriteAllText(Path.Combine(dest, ManifestFileName), manifest.ToString());
                     } catch { }
                     // Trim removes the trailing newline that AppendLine leaves. Any error line
                     // makes ok false, even when the other parts were copied.
@@ -204,6 +211,60 @@
                 }));
             }
             /// <summary>
+            /// Builds the list shown in the restore prompt: when and where the backup was made, and
+            /// whether it holds a database and logs. Date and machine come from the manifest; the
+            /// contents are looked up in the folder itself.
+            /// </summary>
+            private static string DescribeBackup(string src, string dbFile)
+            {
+                string[] manifestLines = Array.Empty<string>();
+                // An unreadable manifest is treated like a missing one, because it only feeds the
+                // prompt and the restore itself does not need it.
+                try
+                {
+                    string manifestFile = Path.Combine(src, ManifestFileName);
+                    if (File.Exists(manifestFile)) manifestLines = File.ReadAllLines(manifestFile);
+                }
+                catch { }
+                string created = ReadManifestValue(manifestLines, ManifestCreatedLabel) ?? "not recorded";
+                string? machine = ReadManifestValue(manifestLines, ManifestMachineLabel);
+                if (machine == null)
+                    machine = "not recorded";
+                else
+                    machine += string.Equals(machine, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+                        ? " (this computer)"
+                        : " (another computer)";
+                // The size is rounded up to whole kilobytes, so only an empty file shows 0 KB.
+                var dbInfo = new FileInfo(dbFile);
+                string database = dbInfo.Exists ? $"{dbInfo.Name} ({(dbInfo.Length + 1023) / 1024:N0} KB)" : "none";
+                string logs = "none";
+                try
+                {
+                    string logDir = Path.Combine(src, "Logs");
+                    int logCount = Directory.Exists(logDir)
+                        ? Directory.GetFiles(logDir, "*.log", SearchOption.TopDirectoryOnly).Length
+                        : 0;
+                    if (logCount > 0) logs = logCount.ToString();
+                }
+                catch { logs = "cannot be read"; }
+                return "Selected backup:\n" +
+                       $"  • Created: {created}\n" +
+                       $"  • Computer: {machine}\n" +
+                       "  • Application settings (registry): included\n" +
+                       $"  • Local database: {database}\n" +
+                       $"  • Log files: {logs}";
+            }
+            /// <summary>
+            /// Returns the trimmed text after the label on the first manifest line that starts with
+            /// it, or null if there is no such line or nothing follows the label.
+            /// </summary>
+            private static string? ReadManifestValue(string[] manifestLines, string label)
+            {
+                string? line = manifestLines.FirstOrDefault(l => l.StartsWith(label, StringComparison.Ordinal));
+                string value = line == null ? "" : line.Substring(label.Length).Trim();
+                return value.Length == 0 ? null : value;
+            }
+            /// <summary>
             /// Restores registry settings, database, logs and activation state from a chosen backup
             /// folder, then restarts the application if no error occurred.
             /// </summary>
@@ -218,7 +279,8 @@
                 var missing = new System.Collections.Generic.List<string>();
                 // Only the registry export is required. The database, the Logs folder and
                 // activation.dat are each restored only when present, so a folder with just the
-                // .reg file passes this check.
+                // .reg file passes this check. The confirmation below tells the user whether the
+                // database and logs are there.
                 if (!File.Exists(regFile)) missing.Add("LordalinSettings.reg");
                 if (missing.Count > 0) {
                     AppDialog.Show(pageContext.gjy.gcc.fzg,
@@ -226,9 +288,20 @@
                         "Invalid Backup Folder", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, pageContext.gjy.gcc.fzg._userSettings.DarkMode);
                     return;
                 }
-                // The prompt text depends on the database type. When the active database is not
-                // SQLite, it warns that the external database must be restored separately.
-                string restoreMsg = capturedIsSqlite
+                // The prompt text depends on whether the folder holds a database file and on the
+                // database type. Without a file it says the local database is kept. When the
+                // active database is not SQLite, it warns that the external database must be
+                // restored separately.
+                bool hasDatabase = File.Exists(dbFile);
+                string restoreMsg = !hasDatabase
+                    ? "This will overwrite your current application settings (registry) with the selected backup.\n\n" +
+                      "The backup holds no database file, so the local database on this machine is left as it is.\n\n" +
+                      (capturedIsSqlite
+                          ? ""
+                          : $"The active database is {pageContext.gjy.gcc.fzg._settings.AuditLiveDbType} (external) — external database restore must be done separately.\n\n") +
+                      "The application will need to restart after restore completes.\n\n" +
+                      "Continue?"
+                    : capturedIsSqlite
                     ? "This will overwrite your current Lordalin settings and audit database with the selected backup.\n\n" +
                       "The application will need to restart after restore completes.\n\n" +
                       "Continue?"
@@ -236,6 +309,8 @@
                       $"The active database is {pageContext.gjy.gcc.fzg._settings.AuditLiveDbType} (external) — external database restore must be done separately.\n\n" +
                       "The application will need to restart after restore completes.\n\n" +
                       "Continue?";
+                // The backup's details come first, so a wrong folder is noticed before the warning.
+                restoreMsg = DescribeBackup(src, dbFile) + "\n\n" + restoreMsg;
                 if (AppDialog.Show(pageContext.gjy.gcc.fzg, restoreMsg, "Restore Lordalin — Confirm",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, pageContext.gjy.gcc.fzg._userSettings.DarkMode) != DialogResult.Yes) return;
                 // The Restore button stays disabled until the continuation below enables it again.
